Evaluating arithmetic begins with a step that claims to strip quoted text and spaces but hands the query back untouched. It costs a regex scan per evaluation and misleads readers about how quotes are treated. Drop the pretence, keeping every macro result as it is.

DoMaths opens by assigning Query from RemoveTextAndSpaces(Query). That method copies its argument into query2, runs Regex.Replace over it with a pattern for single-quoted text, ignores the string that comes back, and returns the original query. Strings are immutable, so nothing is ever stripped. The scan still runs on each call, and again for each bracket group, because the parenthesis evaluator calls DoMaths on what is inside. The match evaluator removeTextAndSpacesMatchEval does work whose result is never used.

The tempting alternative is to make the step do what its name says by returning the replaced text. That would change results: the evaluator turns a quoted piece of odd length into a minus sign and one of even length into nothing, so quoted text in macros would vanish or turn into stray operators. The exporter that runs program start, program end and tool change blocks through this class probably depends on quoted text surviving. Today's real behaviour is the identity, so I make the code say that: DoMaths goes straight to its bracket loop, and the helper and its evaluator go away together. Both are private, so no outside caller can hold on to them, and the region around the evaluator has nothing left to group.

Take the input 'it is' with its single quotes, seven characters long. At present the evaluator yields a minus sign, that string is dropped, and the loop receives 'it is' unchanged. Afterwards the loop receives the same 'it is' directly. For 2*3 the pattern finds no quotes at all, so the loop gets 2*3 either way.

One edge is a null passed directly to DoMaths. Now it fails inside Regex.Replace; afterwards it fails at the first Query.Contains, so it is still an error, though the exception type there may depend on the framework. A test should pin that DoMaths returns quoted text with spaces intact, for both odd and even lengths, since that is what a later attempt to revive the stripping would break.

@@ -730,10 +730,6 @@
         /// </summary>
         public static string DoMaths(string Query)
         {
-            Query = RemoveTextAndSpaces(Query);
-
-
-
             while (Query.Contains('(') || Query.Contains(')'))
             {
                 // Remove all the paranthesis
@@ -789,17 +785,6 @@
         private static string paraNthesisMatchEvaluator(Match m)
         {
             return DoMaths(m.Value.Trim(new char[] { '(', ')' }));
-        }
-
-        private static string RemoveTextAndSpaces(string query)
-        {
-            string query2 = query;
-
-            var regex = @"'[^']+'";
-
-            Regex.Replace(query2, regex, removeTextAndSpacesMatchEval);
-
-            return query;
         }
 
         /// <summary>
@@ -1063,18 +1048,6 @@
             return currentLine;
         }
         #endregion
-        #region private matchEvaluators
-
-        private static string removeTextAndSpacesMatchEval(Match m)
-        {
-            var m2 = m;
-            if ((m2.Length & 1) > 0) //REMOVE TEXT
-                return "-";
-            else
-                return string.Empty;
-
-        }
-        #endregion
 
 
     }
